The message box tests only ever answer a dialog through its default button, with Escape, or by closing the form. Nothing checks that choosing any other visible button answers with that button's own result. Nothing checks what happens when the default button asks for a position beyond the last button, even though the test's own comment depends on that clamping. Ctrl+C copying is checked for YesNo alone. The tests should answer through a chosen non-default button, cover clamped defaults, and check the copied button row for several button sets.

Today the dialog answer comes from only three routes. The first theory shows each button set and presses Enter, so the answer always comes from the default button. The Escape theory always yields Cancel. The remaining tests close the form and leave the answer unexamined, except the start-position test, which presses Enter on a default No and checks that answer. So for each set, the only mapping from text to DialogResult that really gets exercised is the default's. The first theory does compare the visible texts against their DialogResult values, but reading a property is not the same as having the dialog close with it. If the dialog wired every button to the default's result, or closed itself through one shared handler, the suite would not notice.

I want a way to answer through a chosen button. The file already has the pieces for it. VisibleButtons gives the visible WizardControlButton instances in on-screen order. The first theory reads focus through form.ActiveControl.Text. UiThread.Press sends a key to the form. The first theory's summary says Enter answers with the default button, "which also holds focus", so in those cases Enter and focus land on the same button. That means the natural route is to set form.ActiveControl to the chosen button and then press Enter.

I prefer this to clicking a button directly. A key press goes through the same path the existing tests use, and I do not have to assume anything about WizardControlButton beyond it being a Control with Text, Visible and DialogResult, which the file already relies on. I will put it in a small private helper next to VisibleButtons. The helper looks up the single visible button with the given text and makes it the form's ActiveControl. It does not press the key itself, so the test can read ActiveControl.Text in between and confirm that focus really moved before Enter arrives.

For the new theory I fix the default at Button2 and pick texts that are never the second button of their set. With OKCancel the default is Cancel, so I choose OK. With AbortRetryIgnore the default is Retry, so I choose Abort and Ignore. With YesNoCancel the default is No, so I choose Yes and Cancel. With YesNo I choose Yes. With RetryCancel I choose Retry. Because none of the chosen buttons is the default, an answer equal to the chosen text can only come from the chosen button. Take YesNoCancel with Yes. If the dialog ignored focus, Enter would give No and the test would fail. With focus honoured, answer.ToString() gives "Yes".

The comparison with the text is valid because every WinForms button text here matches a DialogResult member name: OK, Cancel, Abort, Retry, Ignore, Yes and No. The first theory already relies on this same match when it compares expected against answer.ToString().

The second gap is clamping. The comment inside the first theory says MessageBoxDefaultButton divided by 256 gives the index, "clamped to the last button". Yet every InlineData row there names a default inside its set. Button3 on AbortRetryIgnore is the third of three buttons, and Button2 on the two-button sets is the second of two. So the Math.Min never actually clamps anything.

I will add rows where it does. OK with Button3 has index min(2, 0) = 0, which is "OK". YesNo with Button3 has index min(2, 1) = 1, which is "No". I will also add Button1 rows for YesNoCancel and AbortRetryIgnore. These give "Yes" and "Abort", so the first position of a three-button set is tested and not only the middle and last. None of these rows needs a change to the expected-value formula, because it already handles them.

The third gap is Ctrl+C. That test checks YesNo only, so the button row is always "Yes     No     ". The copy is said to include only visible buttons, but a set where buttons are hidden is never tried. YesNo already hides some, but I also want the one-button case and the three-button case.

I will turn the fact into a theory over the button set and the expected button row. The rows are YesNo with "Yes     No     ", which keeps the existing check exactly, then OK with "OK     ", and AbortRetryIgnore with "Abort     Retry     Ignore     ". Each text is followed by five spaces, as the existing comment describes. The rest of the expected string stays the same: the dashed rules, Caption, Title and Text.

I keep the method name, because the name still describes what it checks. The Show call inside switches from the literal MessageBoxButtons.YesNo to the parameter. The comment above the assertion needs a note that the button row now depends on the set. The theory also gains a summary, so that the OK row reads as the hidden-buttons case.

There are edge cases in the new helper. Single will throw if the text does not match exactly one visible button. That is what I want, because a wrong text or a duplicated button should fail loudly and not pick something arbitrary. The lookup goes through VisibleButtons, so hidden buttons that share a text, such as a hidden Cancel on a YesNo layout, cannot be selected by mistake.

Setting ActiveControl on a control that cannot take focus could be refused by WinForms. If that happened, the focused assertion catches it before the answer check gets confusing. I do not press Tab to move focus, because the tab order inside the dialog is not something this file establishes, while setting ActiveControl is direct.

A further question is whether the dialog answers from the focused button or from an accept button fixed when it opens. The default-button theory cannot tell these apart. The new theory is exactly what separates them, and that is part of its value.

Nothing else in the file has to change for this. The Escape theory, the icon theory, the image tests, the title-row test and the start-position test stay as they are. The header comment at the top says each test ends the dialog by pressing Enter or Escape or closing the form. That is still true, but it should mention that some tests first move focus to a chosen button, because the answer then depends on that button and not on the default. I will extend that sentence rather than rewrite it.

What the new cases pin down is this. Every non-default button in every set, pressed through focus and Enter, yields its own DialogResult. Defaults beyond the end of a set fall back to the last button, in both focus and answer. The first button of a three-button set can be the default. The clipboard text lists exactly the visible buttons of the set in on-screen order, whether there are one, two or three of them. No existing assertion is removed or loosened: the YesNo clipboard row and every original InlineData row remain.

@@ -3,7 +3,8 @@
  * buttons, focus, icon, title row, start position and clipboard text. Each dialog call goes inside
  * UiThread.WhileShown, whose second delegate gets the shown form. Each test ends the dialog by
  * pressing Enter or Escape or closing the form, and the DialogResult comes back as WhileShown's
- * return value.
+ * return value. Some tests first move focus to a chosen button, so Enter answers with that button
+ * rather than with the default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     }
 
     /// <summary>
+    /// Moves focus to the single visible button with the given text, so that a following Enter
+    /// answers with that button instead of the default one.
+    /// </summary>
+    private static void FocusButton(Form form, string text)
+    {
+        WizardControlButton button = VisibleButtons(form).Single(b => b.Text == text);
+        form.ActiveControl = button;
+    }
+
+    /// <summary>
     /// For each button set, the visible texts and their DialogResults must read alike in
     /// left-to-right order. Enter must answer with the default button, which also holds focus.
     /// </summary>
@@ -35,6 +46,10 @@
     [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, "Yes No Cancel", "Yes No Cancel")]
     [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "Yes No", "Yes No")]
     [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1, "Retry Cancel", "Retry Cancel")]
+    [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, "Yes No Cancel", "Yes No Cancel")]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, "Abort Retry Ignore", "Abort Retry Ignore")]
+    [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button3, "OK", "OK")]
+    [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button3, "Yes No", "Yes No")]
     public void EachButtonSetShowsItsButtonsAndEnterPressesTheDefault(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string texts, string results)
     {
         string shownTexts = null, shownResults = null, focused = null;
@@ -78,6 +93,37 @@
     }
 
     /// <summary>
+    /// Each visible button answers with its own DialogResult. Button2 is the default in every
+    /// case and none of the chosen buttons is the second one, so a matching answer can only come
+    /// from the focused button, not from the default.
+    /// </summary>
+    [Theory]
+    [InlineData(MessageBoxButtons.OKCancel, "OK")]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, "Abort")]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, "Ignore")]
+    [InlineData(MessageBoxButtons.YesNoCancel, "Yes")]
+    [InlineData(MessageBoxButtons.YesNoCancel, "Cancel")]
+    [InlineData(MessageBoxButtons.YesNo, "Yes")]
+    [InlineData(MessageBoxButtons.RetryCancel, "Retry")]
+    public void EnterOnAFocusedButtonAnswersWithThatButton(MessageBoxButtons buttons, string text)
+    {
+        string focused = null;
+        DialogResult answer = DialogResult.None;
+        UiThread.Run(delegate()
+        {
+            answer = UiThread.WhileShown(() => QMessageBox.Show("Text", "Caption", buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button2), form =>
+            {
+                FocusButton(form, text);
+                focused = form.ActiveControl.Text;
+                UiThread.Press(form, Keys.Enter);
+            });
+        });
+        Assert.Equal(text, focused);
+        // Button texts and DialogResult names read alike, as in the default-button theory.
+        Assert.Equal(text, answer.ToString());
+    }
+
+    /// <summary>
     /// Each icon loads its own 32-pixel image; the check reads the image name from logged output
     /// rather than from the form.
     /// </summary>
@@ -161,13 +207,20 @@
         Assert.Equal(0, withoutTitle);
     }
 
-    [Fact]
-    public void CtrlCCopiesTheMessageAndVisibleButtons()
+    /// <summary>
+    /// The copied button row lists only the visible buttons of the set, in on-screen order, so a
+    /// one-button set copies a single entry.
+    /// </summary>
+    [Theory]
+    [InlineData(MessageBoxButtons.YesNo, "Yes     No     ")]
+    [InlineData(MessageBoxButtons.OK, "OK     ")]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, "Abort     Retry     Ignore     ")]
+    public void CtrlCCopiesTheMessageAndVisibleButtons(MessageBoxButtons buttons, string buttonRow)
     {
         string copied = null;
         UiThread.Run(delegate()
         {
-            UiThread.WhileShown(() => QMessageBox.Show("Title", "Text", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.None), form =>
+            UiThread.WhileShown(() => QMessageBox.Show("Title", "Text", "Caption", buttons, MessageBoxIcon.None), form =>
             {
                 // OnKeyDown is protected, so reflection raises Ctrl+C on the form directly,
                 // without sending a real key press.
@@ -178,10 +231,10 @@
             });
         });
         // The copied text has dashed rules around the caption, then the title and text, then each
-        // visible button text padded with five spaces.
+        // visible button text padded with five spaces; the button row depends on the set.
         string line = "---------------------------" + Environment.NewLine;
         string nl = Environment.NewLine;
-        Assert.Equal(line + "Caption" + nl + line + "Title" + nl + "Text" + nl + line + "Yes     No     " + nl + line, copied);
+        Assert.Equal(line + "Caption" + nl + line + "Title" + nl + "Text" + nl + line + buttonRow + nl + line, copied);
     }
 
     /// <summary>
